When a new-format project has no result list recorded for the other-item conformity check, building the 其他项目符合性检查 table fails with an exception, and the caller gets no table at all. A check with no recorded findings should not break the export. In that case the method should return the usual table, with its name and all its columns but no rows, exactly as it already does for an empty list. Projects with recorded errors must still give the same rows, text and order, and old-format projects must behave as they do today.

Sheet_qtxmfhxjc builds the error report for the other-item check. When GlobalQingBiao.gPro.IsNewQb is set, it takes its rows from GlobalQingBiao.gDate.DicQDDataErrors, under the key "others_checkQingqiu". The loop condition itself performs the lookup: it indexes the dictionary and asks the result for its Count. That indexing happens before the first iteration, so it runs even when there is nothing to report.

The problem is what the indexer does when the key was never stored. A standard dictionary throws KeyNotFoundException on a read of an absent key; it does not hand back an empty list. The method therefore treats "no list under this key" as a failure, while it treats "a list with zero entries" as a normal, empty report. For someone reading the report those two states mean nearly the same thing.

The file header states the contract that matters here: the global lists must be filled before the methods run, and an empty list yields a table with columns and no rows. For a plain list property, that is easy to satisfy. A dictionary entry is different, because it exists only if some code stored it. A check step that stores its list only after finding something would leave the key out for a clean project. Whether the present check step does that still has to be confirmed, but this method should not depend on the answer.

The consequence goes beyond one empty sheet. The class calls Sheet_qtxmfhxjc while putting together its check item sheets and assigns the result to a table variable. An exception at that point probably stops whatever sheets were due afterwards, so a project with nothing wrong in its other items could end up with a worse export than a project full of errors.

The remedy I prefer is to ask whether the key is present before reading it. If DicQDDataErrors contains the key, the list is read and the rows are copied; if not, the block is skipped and control reaches the shared return. By then the columns have already been added, so the caller gets the right shape with no special construction for the empty case. This is the same outcome that a zero-length list gives today.

I considered catching KeyNotFoundException around the loop, but that would also swallow the same exception raised for some other reason while a row is being read, and it would use an exception for an ordinary state. Storing an empty list under the key from inside this method is no better: building a report should not write to the shared results, and other readers of the dictionary may care whether the entry exists. An explicit presence test is narrow and leaves the global data untouched.

TryGetValue would fold the test and the read into one call, but it needs an out variable of the list's exact type or newer language syntax. The surrounding lines never name that type, and guessing it would be fragile. ContainsKey followed by a single indexed read into a var local avoids the question. DicQDDataErrors is probably an ordinary dictionary, judging by its name and its string indexer, so ContainsKey should be available; its declaration is the one thing I would check first.

Since the key now matters in two places, the presence test and the read, I want it spelled once. A local constant inside the branch does that: a typo in one of two literals would make the test always fail and silently produce an empty error report, which is worse than an exception. The value itself must stay "others_checkQingqiu" character for character, because whatever fills the dictionary relies on it.

Take a new-format project whose dictionary has no entry under that key. At present i starts at 0, the condition looks up "others_checkQingqiu", and the lookup throws before any row is created, so the method never returns. With the presence test, ContainsKey gives false, the loop is never entered, and the caller receives the table named 其他项目符合性检查 with Rows.Count equal to 0.

Now take a list with one entry where DanWeiGCNo is "01", Xh is "3", Mc is "暂列金额", StrError is "5000" and StrRight is "8000". At present that gives one row with 单位工程编号 "01", 序号 "3", 项目名称 "暂列金额", 实为 "5000" and 应为 "8000". Afterwards the row is identical: every field still goes through Convert.ToString on the same property and lands in the same column. With several entries the index still runs upward from 0, so the order is kept as well.

Two neighbouring cases deliberately keep their behaviour. If the key is present but its value is null, reading Count still throws, because that indicates a broken result and not a missing one, and I do not want to hide it. If gDate or the dictionary itself is null, the method also still fails, since the header's requirement that results be filled first continues to apply. Only the absent key changes meaning. The cost is that an unrecorded check now looks like a clean one in this table, so the comments should say so plainly and not let a reader mistake zero rows for proof that the check ran.

The comments need to move with the behaviour. The header should name this list as the one source that may be missing, and the method summary should tell callers what they get in that case. The remark above the loop describes the lookup being repeated for the count and for every field, which stops being true once the list and the entry are held in locals. The closing remark speaks of a filled table, which reads wrongly when there are no rows, so it should cover both outcomes.

A test should set IsNewQb and cover three states of the dictionary: key absent, key present with an empty list, and key present with a couple of entries. The first two should give equal results: the same table name, the same eight columns in the same order, and no rows. The third should compare every cell and the row order, which guards the mapping from CheckType, Summary, StrError and StrRight to their columns. It is also worth asserting that the dictionary still lacks the key after the absent case, and since the inputs are global state, each case should restore what it touched.

@@ -5,7 +5,9 @@
  * per source entry, in list order. In each method the two branches read differently named lists,
  * and in the second method different properties, but fill identical columns, so callers get the
  * same table shape either way. The global lists must be filled before these methods run; an empty
- * list yields a table with columns and no rows.
+ * list yields a table with columns and no rows. The one source that may be missing altogether is
+ * the new-format list of other-item errors, which is stored in a dictionary: when its key has no
+ * entry, the table likewise comes back with columns and no rows.
  */
 using System;
 using System.Data;
@@ -73,7 +75,9 @@
 
 		/// <summary>
 		/// Built the same way as Sheet_csdjwljc, but with columns for an error report: location,
-		/// item, error kind, description, and the found and expected values.
+		/// item, error kind, description, and the found and expected values. A new-format project
+		/// with no list recorded for this check gets the table without rows, so zero rows mean
+		/// that no errors were recorded, not that the check is known to have run.
 		/// </summary>
 		public DataTable Sheet_qtxmfhxjc()
 		{
@@ -90,21 +94,30 @@
 			dataTable.Columns.Add(@"应为", typeof(string));
 			if (GlobalQingBiao.gPro.IsNewQb)
 			{
-				// The new-format rows come from the list stored under the key
-				// "others_checkQingqiu". That lookup is repeated for the count on each loop test
-				// and again for every field.
-				for (int i = 0; i < GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"].Count; i++)
+				// The new-format rows come from the list stored under this key. The key is
+				// spelled once, because a mismatch between the test and the read below would
+				// silently give an empty report.
+				const string errorKey = "others_checkQingqiu";
+				// The indexer throws for an absent key, so a check with no recorded list has to
+				// be told apart first. It leaves the table with its columns and no rows, the same
+				// as an empty list does.
+				if (GlobalQingBiao.gDate.DicQDDataErrors.ContainsKey(errorKey))
 				{
-					DataRow dataRow = dataTable.NewRow();
-					dataRow["单位工程编号"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].DanWeiGCNo);
-					dataRow["单位工程"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].DanWeiGCName);
-					dataRow["序号"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].Xh);
-					dataRow["项目名称"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].Mc);
-					dataRow["错误类型"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].CheckType);
-					dataRow["错误描述"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].Summary);
-					dataRow["实为"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].StrError);
-					dataRow["应为"] = Convert.ToString(GlobalQingBiao.gDate.DicQDDataErrors["others_checkQingqiu"][i].StrRight);
-					dataTable.Rows.Add(dataRow);
+					var errors = GlobalQingBiao.gDate.DicQDDataErrors[errorKey];
+					for (int i = 0; i < errors.Count; i++)
+					{
+						var error = errors[i];
+						DataRow dataRow = dataTable.NewRow();
+						dataRow["单位工程编号"] = Convert.ToString(error.DanWeiGCNo);
+						dataRow["单位工程"] = Convert.ToString(error.DanWeiGCName);
+						dataRow["序号"] = Convert.ToString(error.Xh);
+						dataRow["项目名称"] = Convert.ToString(error.Mc);
+						dataRow["错误类型"] = Convert.ToString(error.CheckType);
+						dataRow["错误描述"] = Convert.ToString(error.Summary);
+						dataRow["实为"] = Convert.ToString(error.StrError);
+						dataRow["应为"] = Convert.ToString(error.StrRight);
+						dataTable.Rows.Add(dataRow);
+					}
 				}
 			}
 			else
@@ -126,8 +139,8 @@
 					dataTable.Rows.Add(dataRow);
 				}
 			}
-			// Both branches end here, and the caller gets the filled table with its TableName
-			// already set.
+			// Both branches end here, with or without rows, and the caller gets the table with
+			// its TableName and columns already set.
 			return dataTable;
 		}
 	}
